The neighbour-count maps only work for a 640 by 480 frame. The count tables, the in-frame test, every loop, the bitmap that GenBitmap draws and the copy made by CopyTable all hard-code that size. Data from a sensor with a different resolution cannot be analysed. A larger frame loses everything outside 640 by 480, and a smaller pixel table fails partway through a pass. It should be possible to choose the frame size when the weighting is set up. Code that builds the weighting as it does today must keep the same 640 by 480 results and images.

Today the 640 by 480 frame is baked into the weighting code in many separate places. Weighting allocates weightingTable, prevWTable and diffWTable as new int[480, 640] in their field initialisers. Clear, Process, GenBitmap and CopyTable each walk y below 480 and x below 640. GenBitmap creates new Bitmap(640, 480). The in-frame test that Process relies on, shortPoint.IsInImageArea, compares against the same two literals. Nothing ties these together, so the frame size cannot change without touching every loop.

That matters because Process indexes pixelTable[ny, nx] for every coordinate up to 639 by 479. Suppose the caller's pixel table comes from a smaller sensor, say 240 rows by 320 columns. Process then runs into an IndexOutOfRangeException as soon as a neighbour's x reaches 320. By then prevWTable and weightingTable have already been overwritten for the whole frame, so the tables are left half updated. Now suppose the table is larger, say 720 by 1280. Process silently ignores everything right of column 639 and below row 479, and the bitmap shows only the top-left corner. Neither case is reported as a size problem.

My plan is to give Weighting its own frame size, fixed at construction. It gets public readonly Width and Height fields and a constructor taking width and height. The existing parameterless constructor chains to it with DEFAULT_WIDTH 640 and DEFAULT_HEIGHT 480. The program builds its weighting with a plain new Weighting(), so it keeps exactly the 640 by 480 tables and images it has now. The three tables move from field initialisers into the sized constructor. They are allocated as [height, width] before the colour tables are filled and before Clear runs, so Clear still finds them ready. diffWTable stays a public field of the same type, so anything reading it keeps compiling.

I considered reading the size from the pixel table on each Process call and resizing the tables as needed. That would make the tables change shape between calls. CopyTable's contract says the caller owns arrays of at least the table size, and a snapshot taken before a resize would silently stop matching. A size fixed when the object is built keeps the snapshot arrays, the bitmap size and the tables in step for the whole life of the object. That is the simpler contract for a viewer thread that copies and draws.

The size has to fit in short. Process walks x and y as short and builds shortPoint neighbours from them. The sized constructor therefore rejects a width or height below 1 or above short.MaxValue with ArgumentOutOfRangeException. At exactly short.MaxValue the loop still ends: the last iteration is 32766, the increment gives 32767, and 32767 < 32767 is false. A neighbour such as x 32766 plus offset 4 wraps to a negative short when cast, and the in-frame test rejects it.

For that test I keep the parameterless IsInImageArea with its current meaning. It now delegates to a new overload taking width and height, passing Weighting.DEFAULT_WIDTH and DEFAULT_HEIGHT. Both classes are nested in MainWindow, so shortPoint can name Weighting directly. Process calls the overload with its own Width and Height. The other shortPoint documentation, which says IsValid differs from IsInImageArea for points past 639 or 479, stays true for the parameterless form.

Process also gains an up-front check on pixelTable. If GetLength(0) is below Height or GetLength(1) is below Width, it throws ArgumentException naming pixelTable. The check runs before the first loop touches prevWTable. A wrongly sized table therefore leaves the previous counts intact instead of a half-rotated state. A pixel table larger than the frame is accepted and only its top-left Height by Width part is read, just as today's code reads only the first 480 by 640 of whatever it is given.

This does change one visible behaviour. A caller that passes a too-small table today gets IndexOutOfRangeException part way through. It will now get ArgumentException before any work is done. The program builds its pixel table as EbPixel objects over the full frame with coordinates from new shortPoint(x, y), and that table is probably 480 by 640. So the default path never reaches the new exception, but the note should say the exception type differs.

GenBitmap creates its bitmap as Width by Height and loops over the same bounds in all three branches. The colour scaling and the clamps stay as they are, because they depend only on maxWeight and the table values. The tables it receives are still the caller's snapshots, which shadow the fields. The documentation now says they must be at least Height by Width. CopyTable gets the same bounds and the same wording change. It still returns maxWeight from the same Process call.

Some comments have to be mended. The header no longer describes a fixed frame and says 640 by 480 is the size unless Weighting is given another. The cost note on Process said 307200 checks per offset. It now says Width times Height checks, which is 307200 at the default size. The CopyTable and GenBitmap summaries now say Height by Width instead of the literals.

An example on the default path: new Weighting(), then Process with the usual 480 by 640 pixel table. Width is 640 and Height is 480, so the loops, the in-frame test and the bitmap size are the literals they replace, and every count is unchanged. Take pixel (639, 100) with offset (1, 0): nx is 640, IsInImageArea(640, 480) is false and the weight is not incremented, exactly as the old IsInImageArea did.

A second example: new Weighting(320, 240) with a 240 by 320 pixel table. Under the present lines this could not be expressed. The tables would be 480 by 640, and Process would throw IndexOutOfRangeException once a neighbour's x reaches 320 in row 0, after rotating every entry of prevWTable. With the new lines, Process walks 76800 pixels. Pixel (319, 239) with offset (1, 0) gives nx 320, which is rejected because 320 is not below Width. GenBitmap returns a 320 by 240 image, and CopyTable fills only the first 240 rows and 320 columns of the caller's arrays.

Tests should pin down a few things. A default Weighting gives the same weightingTable, diffWTable and maxWeight as before for a fixed pixel table and offset list, and its bitmap is 640 by 480. A small frame, such as 4 by 3 with the four-neighbour offsets and a single valid centre pixel, gives weight 1 on exactly the four neighbours that lie inside. A pixel table one column too narrow throws ArgumentException and leaves the tables from the previous Process call untouched. Widths and heights of 0 and short.MaxValue + 1 are rejected at construction.

@@ -1,5 +1,6 @@
 /*
- * Tracks per-pixel activity on a fixed 640 by 480 frame and turns it into neighbour-count maps.
+ * Tracks per-pixel activity on a frame of 640 by 480 pixels, unless Weighting is given another size,
+ * and turns it into neighbour-count maps.
  * Events go to EbPixel.Update, which marks a pixel active and stamps its times. Weighting.Process
  * then counts, for each pixel, how many offsets in offsetToVicinity land on a pixel still active
  * at the given time. It keeps the previous counts and stores previous minus current in diffWTable.
@@ -35,7 +36,15 @@
             public short y;
             public bool IsInImageArea()
             {
-                if (x >= 0 && x < 640 && y >= 0 && y < 480) return true;
+                return IsInImageArea(Weighting.DEFAULT_WIDTH, Weighting.DEFAULT_HEIGHT);
+            }
+            /// <summary>
+            /// Same test against a frame of the given size, so a Weighting built for another
+            /// resolution can check its neighbours against its own bounds.
+            /// </summary>
+            public bool IsInImageArea(int width, int height)
+            {
+                if (x >= 0 && x < width && y >= 0 && y < height) return true;
                 else return false;
             }
             /// <summary>
@@ -210,12 +219,35 @@
             /// not part of its count.
             /// </summary>
             public shortPoint[] offsetToVicinity;
-            int[,] weightingTable = new int[480, 640];
-            int[,] prevWTable = new int[480, 640];
-            public int[,] diffWTable = new int[480, 640];
+            public const int DEFAULT_WIDTH = 640;
+            public const int DEFAULT_HEIGHT = 480;
+            /// <summary>
+            /// Frame size chosen at construction; every table is Height by Width and GenBitmap
+            /// draws Width by Height.
+            /// </summary>
+            public readonly int Width;
+            public readonly int Height;
+            int[,] weightingTable;
+            int[,] prevWTable;
+            public int[,] diffWTable;
             int maxWeight;
-            public Weighting()
-            {
+            public Weighting() : this(DEFAULT_WIDTH, DEFAULT_HEIGHT)
+            {
+            }
+            /// <summary>
+            /// Process walks coordinates as short, so width and height must lie between 1 and
+            /// short.MaxValue.
+            /// </summary>
+            public Weighting(int width, int height)
+            {
+                if (width <= 0 || width > short.MaxValue) throw new ArgumentOutOfRangeException("width");
+                if (height <= 0 || height > short.MaxValue) throw new ArgumentOutOfRangeException("height");
+                Width = width;
+                Height = height;
+                weightingTable = new int[height, width];
+                prevWTable = new int[height, width];
+                diffWTable = new int[height, width];
+
                 for (int i = 0; i < WEIGHT_COLOR_NUM; i++)
                 {
                     int c = (255 * i) / (WEIGHT_COLOR_NUM - 1);
@@ -231,9 +263,9 @@
             }
             public void Clear()
             {
-                for (int y = 0; y < 480; y++)
-                {
-                    for (int x = 0; x < 640; x++)
+                for (int y = 0; y < Height; y++)
+                {
+                    for (int x = 0; x < Width; x++)
                     {
                         weightingTable[y, x] = 0;
                         prevWTable[y, x] = 0;
@@ -244,15 +276,21 @@
             }
             /// <summary>
             /// IsValid clears the flag of a timed-out pixel, so this call also changes pixelTable.
-            /// The cost is 307200 checks per offset, about 24.6 million per call with the 80-offset
-            /// table.
+            /// The cost is Width times Height checks per offset; at the default 640 by 480 that is
+            /// 307200, about 24.6 million per call with the 80-offset table. pixelTable must be at
+            /// least Height by Width, or ArgumentException is thrown before any table changes.
             /// </summary>
             public void Process(EbPixel[,] pixelTable,ulong t)
             {
+                if (pixelTable.GetLength(0) < Height || pixelTable.GetLength(1) < Width)
+                {
+                    throw new ArgumentException("pixelTable is smaller than the weighting frame", "pixelTable");
+                }
+
                 // 処理開始前に過去のテーブルを保持しておく。
-                for (int y = 0; y < 480; y++)
-                {
-                    for (int x = 0; x < 640; x++)
+                for (int y = 0; y < Height; y++)
+                {
+                    for (int x = 0; x < Width; x++)
                     {
                         prevWTable[y, x] = weightingTable[y, x];
                         weightingTable[y, x] = 0;
@@ -260,9 +298,9 @@
                 } 
                 maxWeight = 0;
 
-                for (short y = 0; y < 480; y++)
-                {
-                    for (short x = 0; x < 640; x++)
+                for (short y = 0; y < Height; y++)
+                {
+                    for (short x = 0; x < Width; x++)
                     {
                         int weight = 0;
 
@@ -274,7 +312,7 @@
                             short ny = (short)(y + offsetToVicinity[j].y);
                             shortPoint np = new shortPoint(nx, ny);
 
-                            if( np.IsInImageArea() && pixelTable[ny,nx].IsValid(t))
+                            if( np.IsInImageArea(Width, Height) && pixelTable[ny,nx].IsValid(t))
                             {
                                 weight++;
                             }
@@ -285,9 +323,9 @@
                 }
 
                 // 処理完了後に差分テーブルを生成する。
-                for (int y = 0; y < 480; y++)
-                {
-                    for (int x = 0; x < 640; x++)
+                for (int y = 0; y < Height; y++)
+                {
+                    for (int x = 0; x < Width; x++)
                     {
                         diffWTable[y, x] = prevWTable[y, x] - weightingTable[y, x];
                     }
@@ -297,18 +335,19 @@
             /// Reads only the tables passed in, which shadow the fields, so thread_view can draw
             /// snapshots while Process rewrites the live tables. An unknown kind or a maxWeight of
             /// 0 gives an all-white image without reading the tables, which is how null tables are
-            /// accepted.
+            /// accepted. The image is Width by Height, and tables that are read must be at least
+            /// Height by Width.
             /// </summary>
             public Bitmap GenBitmap(int kind, int[,] weightingTable, int[,]diffWTable, int maxWeight)
             {
-                Bitmap bmp_weight = new Bitmap(640, 480);
+                Bitmap bmp_weight = new Bitmap(Width, Height);
                 Color c_invalid = Color.FromArgb(255, 255, 255, 255);
 
                 if (maxWeight > 0 && kind == PV_WEIGHTING)
                 {
-                    for (int y = 0; y < 480; y++)
-                    {
-                        for (int x = 0; x < 640; x++)
+                    for (int y = 0; y < Height; y++)
+                    {
+                        for (int x = 0; x < Width; x++)
                         {
                         // Example: weight 3 with maxWeight 4 gives 96 / 4 = 24. A weight equal to
                         // maxWeight gives 32, which the next line clamps to 31.
@@ -320,9 +359,9 @@
                 }
                 else if (maxWeight > 0 && kind == PV_DIFFERENTIAL)
                 {
-                    for (int y = 0; y < 480; y++)
-                    {
-                        for (int x = 0; x < 640; x++)
+                    for (int y = 0; y < Height; y++)
+                    {
+                        for (int x = 0; x < Width; x++)
                         {
                             // The scale is doubled here: diff 1 with maxWeight 4 gives 64 / 4 = 16
                             // and colour c_diff[48], and diff -1 gives c_diff[16].
@@ -335,9 +374,9 @@
                 }
                 else
                 {
-                    for (int y = 0; y < 480; y++)
-                    {
-                        for (int x = 0; x < 640; x++)
+                    for (int y = 0; y < Height; y++)
+                    {
+                        for (int x = 0; x < Width; x++)
                         {
                             bmp_weight.SetPixel(x, y, c_invalid);
                         }
@@ -347,14 +386,15 @@
             }
 
             /// <summary>
-            /// Copies both live tables into caller-owned arrays of at least 480 by 640 and returns
-            /// the maxWeight from the same Process call, so all three describe one step.
+            /// Copies both live tables into caller-owned arrays of at least Height by Width (480 by
+            /// 640 at the default size) and returns the maxWeight from the same Process call, so all
+            /// three describe one step.
             /// </summary>
             public int CopyTable(int[,] weightingTable, int[,]diffWTable)
             {
-                    for (int y = 0; y < 480; y++)
-                    {
-                        for (int x = 0; x < 640; x++)
+                    for (int y = 0; y < Height; y++)
+                    {
+                        for (int x = 0; x < Width; x++)
                         {
                         weightingTable[y, x] = this.weightingTable[y, x];
                         diffWTable[y, x] = this.diffWTable[y, x];
